The tiny CMS fixture answers requests, but it keeps no record of them. No test can say whether a feature reached the server, how often, or whether it stayed away. The offline part of the streaming test, for example, never proves that the address from the earlier launch stopped being used. Nothing checks the fixture's own behaviour either: which paths return the error body, and that the status stays at its default.

The fixture should remember each request it serves. The feature tests should use that record to check when the app contacts the CMS. The fixture's own serving rules should also be pinned down.

Today TinyCms binds a free loopback port and starts an HttpListener. A background thread serves one request at a time. Only an exact AbsolutePath of "/error" changes the body, to the JSON error object. Every other path or method gets the Listing constant, and the HTTP status is never set. The thread writes the body and closes the response, and nothing else happens. Once a response has gone out, the test has no trace of the request.

This leaves a gap in the feature tests. Several of them launch with cms.Url, and they prove the server was used only indirectly, through what the catalogue puts on screen, such as "5 brushes to go" for the locked background. They cannot show that a given public call actually asked the server, or that a launch without an address asked nothing. The clearest case is Streaming_PremiumOnlyFailuresAndNoConnectionAreRefused. It first launches with cms.Url, then calls Launch() and expects "Spotify isn't available". FeatureTests.Dispose clears BRUSHTIME_CMS_URL precisely so an address does not carry over, yet inside one test nothing checks that the second launch really lost it. An app that still quietly asked the server there would pass.

The fixture itself is also unpinned. Its comments say what it serves, but nothing checks them: a query string on /error, a trailing slash, a POST, the untouched 200 status. CatalogueTests builds on the same class through its constructor. A regression in TinyCms would show up there only as a confusing catalogue failure.

So I am giving TinyCms a request log. The serving thread records each request as the method, a space and Url.AbsolutePath. It records before writing the body. That way, a client holding a response can be sure its request is already logged. The query is left out, matching how the /error check already looks only at AbsolutePath. Two read accessors expose the log. Requests returns a snapshot array, and RequestsSince(from) returns everything after the first "from" entries. Both copy under a lock, because the listener thread appends while the test thread reads.

The fixture is shared across the whole class through IClassFixture, so the log grows for its whole lifetime. A test therefore reads cms.Requests.Length before acting and asks RequestsSince for what came after. I prefer this to a Clear method. Counting from a mark cannot wipe entries another part of the same test still needs. It also means no test depends on which test ran first. A Skip past the end simply yields an empty array.

I considered a simple counter instead of strings. A counter cannot tell a GET from a POST or /error from the listing path, and the fixture test needs all of that. A list of short strings costs nothing at this scale. I also keep the existing Url and Listing members exactly as they are, and the constructor keeps its signature, because CatalogueTests takes a TinyCms in its constructor and reads its members.

The new fixture test uses HttpClient, which needs System.Net.Http. A GET of cms.Url + "/api/pages?lang=pt" should return Listing with status OK and be logged as "GET /api/pages". A POST to "/" should also get Listing and be logged as "POST /". A GET of "/error?lang=pt" should get the error body, because AbsolutePath is "/error" and the query is ignored, and its status should still be OK. A GET of "/error/" should get the listing, because its AbsolutePath is "/error/", which is not equal to "/error". The log from the mark should then be exactly those four strings in arrival order. Today the first half could be checked, but the second half has nothing to read.

A second fixture test fires eight GETs at once, to "/burst/0" through "/burst/7", using Task.WhenAll, which needs System.Threading.Tasks. The server still takes them one at a time. Each body must equal Listing, and the log must gain exactly eight entries. Arrival order under concurrency is not fixed, so I sort the entries ordinally before comparing them with "GET /burst/0" through "GET /burst/7". This pins down that the log really keeps every request served. A lost write would show up as seven entries.

In the feature tests, the offline section of the streaming test takes a mark just before Launch(). After the "Spotify isn't available" dialog it asserts that RequestsSince(mark) is empty. The first half of that test still uses the server, which is why the mark sits at the offline launch and not at the top. ALockedItemKeepsItsTab takes a mark before Launch(cmsUrl: cms.Url) and asserts that at least one GET arrived. The locked Moon Base background comes from the listing, so a launch that shows it should have asked for it. I don't fix a number, since the app may make more than one call at start-up.

In PublicCallsNoScreenUses, I mark before GetTextObjects and check that at least one request followed and that every one is a GET. Then I mark again around GetTextValues and check the same. Both calls take a callback and need TestWorld.StepUntil, which suggests each goes out over the network rather than reading the launch's listing. The fixture's comments speak of GETs, so I check the method but not the path.

At the end of the same test, DeleteAllAsset empties the persistent folder, and the test then calls Restart(cms.Url). I take a mark before the restart and assert afterwards that the server was asked again. The cache that HasCache reported probably lives in that folder, so the restart cannot lean on it. The existing check that nothing is listed as downloaded stays untouched. So does the check that the brush count survives.

Several comments need mending. The file header gains a clause saying TinyCms logs what it serves. The TinyCms summary says "every GET", although the inner comment already says every path and method gets the listing, and my POST case relies on that. The summary now says every request and mentions the log. The "/error gets an error status" wording also becomes the error body, since the HTTP status never changes.

The risk I weigh is flakiness from stray traffic: an app instance from the previous step sending late requests into an exact-equality check. The fixture tests never launch the app, and the exact comparisons there use their own paths. In the feature tests I only assert "none", "at least one" or "all GET", never an exact count. That keeps them honest about what the app is known to do without guessing its call pattern.

Nothing that callers pass today changes. The fixture serves the same bodies on the same paths, and Url and Listing are unchanged. The only addition visible to other test classes is two read-only members.

@@ -3,7 +3,8 @@
  * resulting screens, saved files and device state. Launch, Restart, Do and OnScreen come from
  * ScreenTests through the static import. The device, its music picker and the streaming account
  * are faked through the AndroidDevice stub. TinyCms serves a catalogue of one text and one
- * background to tests that pass its address to Launch. Several tests instead build a bare scene
+ * background to tests that pass its address to Launch, and logs every request it serves so those
+ * tests can check when the app goes to the server. Several tests instead build a bare scene
  * with EngineHost.BuildScene and step frames by hand to check a single component.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -18,6 +20,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Utilities;
 using Stubs;
 using UnityEngine;
@@ -27,8 +30,8 @@
 using Xunit;
 using static ScreenTests;
 
-/// <summary>A tiny CMS on 127.0.0.1: every GET gets one listing, a text (id 9999) and one locked background (id 42);
-/// /error gets an error status.</summary>
+/// <summary>A tiny CMS on 127.0.0.1: every request gets one listing, a text (id 9999) and one locked background (id 42);
+/// /error gets an error body. Each request served is logged as "METHOD /path", oldest first.</summary>
 public sealed class TinyCms : IDisposable
 {
     /// <summary>
@@ -41,6 +44,8 @@
         "\"file\":{\"id\":4200,\"src\":\"/files/moon.zip\",\"type\":\"zip\"}}]}}";
     public readonly string Url;
     readonly HttpListener listener = new HttpListener();
+    // Written by the serving thread and read by tests, so every access takes the list's lock.
+    readonly List<string> requests = new List<string>();
 
     public TinyCms()
     {
@@ -64,6 +69,10 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Logged before the body is written, so a client holding its response can be
+                    // sure its request is already in the log. The query is left out.
+                    lock (requests)
+                        requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     // Only the path /error changes the body; every other path or method gets the
                     // listing, and the HTTP status is left at its default.
                     byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/error" ? "{\"status\":\"error\",\"message\":\"No pages\"}" : Listing);
@@ -73,6 +82,26 @@
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>Every request served so far, oldest first, as "METHOD /path".</summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The requests served after the first <paramref name="from"/>. The fixture is shared by a
+    /// whole test class, so a test reads Requests.Length before acting and passes it here.
+    /// </summary>
+    public string[] RequestsSince(int from)
+    {
+        lock (requests)
+            return requests.Skip(from).ToArray();
     }
 
     public void Dispose()
@@ -254,12 +283,15 @@
         Assert.Contains("Log in to streaming", OnScreen);
         Assert.Equal("", AndroidDevice.LoggedInAccount);
 
-        // Offline: no login at all, only the alert.
+        // Offline: no login at all, only the alert. The address given to the first launch must
+        // not carry into this one, so the server hears nothing from here on.
+        int served = cms.Requests.Length;
         Launch();
         Do("tap CustomiseButton", "wait 1", "tap SongTab", "wait 1", "tap AddFromStreamingButton", "wait 0.2");
         // The check comes before any login starts, so no login is pending.
         Assert.False(AndroidDevice.LoginPending);
         Assert.StartsWith("Spotify isn't available", AndroidDevice.PendingDialog);
+        Assert.Empty(cms.RequestsSince(served));
     }
 
     [Fact]
@@ -326,7 +358,10 @@
     [Fact]
     public void ALockedItemKeepsItsTab()
     {
+        int served = cms.Requests.Length;
         Launch(cmsUrl: cms.Url);
+        // The locked background only exists in the listing, so the launch must have asked for it.
+        Assert.Contains(cms.RequestsSince(served), r => r.StartsWith("GET "));
         // Prev lands on a locked background, whose tab shows how many brushes remain.
         Do("tap CustomiseButton", "wait 1", "tap BackgroundTab", "wait 1", "tap PrevButton", "wait 1");
         Assert.Contains("5 brushes to go", OnScreen);
@@ -547,10 +582,20 @@
         Dictionary<int, string> refs = null, values = null;
         // Text objects map each id to its ref, and text values map each id to its raw value with
         // the entity still encoded; TextManager returns the decoded text.
+        // Each call goes to the server itself rather than reading what the launch already
+        // fetched, so each one adds at least one GET to the log.
+        int served = cms.Requests.Length;
         CMSRequests.GetTextObjects(d => refs = d);
         TestWorld.StepUntil(() => refs != null);
+        string[] objectRequests = cms.RequestsSince(served);
+        Assert.NotEmpty(objectRequests);
+        Assert.All(objectRequests, r => Assert.StartsWith("GET ", r));
+        served = cms.Requests.Length;
         CMSRequests.GetTextValues(d => values = d);
         TestWorld.StepUntil(() => values != null);
+        string[] valueRequests = cms.RequestsSince(served);
+        Assert.NotEmpty(valueRequests);
+        Assert.All(valueRequests, r => Assert.StartsWith("GET ", r));
         Assert.Equal("greeting", refs[9999]);
         Assert.Equal("Ol&#225;", values[9999]);
         Assert.Equal("Olá", TextManager.GetTextForID(9999));
@@ -596,11 +641,54 @@
         Directory.CreateDirectory(Path.Combine(EngineHost.PersistentDataPath, "42"));
         downloads.DeleteAllAsset();
         Assert.Empty(Directory.GetFileSystemEntries(EngineHost.PersistentDataPath));
+        // The persistent folder, cache included, is empty now, so the restart has to ask the
+        // server again.
+        int beforeRestart = cms.Requests.Length;
         // PlayerPrefs are kept apart from the downloads: the brush count outlives them.
         Restart(cms.Url);
+        Assert.NotEmpty(cms.RequestsSince(beforeRestart));
         // After the restart nothing is listed as downloaded, while the decremented brush count
         // survives.
         Assert.Empty(ContentDownloadController.Instance.GetPathsToAssetsOfType(AssetCategory.All));
         Assert.Equal(count - 1, ContentController.Instance.GetBrushCounter());
     }
+
+    [Fact]
+    public void TinyCms_ServesTheListingOrTheErrorAndLogsEachRequest()
+    {
+        int before = cms.Requests.Length;
+        using (var http = new HttpClient())
+        {
+            // Any path and any method get the listing, with the status left at its default of 200.
+            HttpResponseMessage listing = http.GetAsync(cms.Url + "/api/pages?lang=pt").Result;
+            Assert.Equal(HttpStatusCode.OK, listing.StatusCode);
+            Assert.Equal(TinyCms.Listing, listing.Content.ReadAsStringAsync().Result);
+            Assert.Equal(TinyCms.Listing, http.PostAsync(cms.Url + "/", new StringContent("{}")).Result.Content.ReadAsStringAsync().Result);
+            // Only the exact path /error gets the error body: its query is ignored, a trailing
+            // slash makes it another path, and the status still stays 200.
+            HttpResponseMessage error = http.GetAsync(cms.Url + "/error?lang=pt").Result;
+            Assert.Equal(HttpStatusCode.OK, error.StatusCode);
+            Assert.Equal("{\"status\":\"error\",\"message\":\"No pages\"}", error.Content.ReadAsStringAsync().Result);
+            Assert.Equal(TinyCms.Listing, http.GetStringAsync(cms.Url + "/error/").Result);
+        }
+        // The log keeps the order of arrival and leaves out the query.
+        Assert.Equal(new[] { "GET /api/pages", "POST /", "GET /error", "GET /error/" }, cms.RequestsSince(before));
+    }
+
+    [Fact]
+    public void TinyCms_LogsEveryRequestWhenSeveralArriveAtOnce()
+    {
+        int before = cms.Requests.Length;
+        using (var http = new HttpClient())
+        {
+            // Eight requests at once; the server takes them one at a time, but each must get the
+            // listing and each must be logged exactly once.
+            string[] bodies = Task.WhenAll(Enumerable.Range(0, 8).Select(i => http.GetStringAsync(cms.Url + "/burst/" + i))).Result;
+            Assert.All(bodies, b => Assert.Equal(TinyCms.Listing, b));
+        }
+        string[] burst = cms.RequestsSince(before);
+        Assert.Equal(8, burst.Length);
+        // Arrival order is not fixed, so the entries are sorted before they are compared.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => "GET /burst/" + i), burst.OrderBy(r => r, StringComparer.Ordinal));
+    }
 }
